The masked edit focus handlers each spell out their own test for a zero amount. The one in AfterMaskedTextBoxLeave is buried in nested conditions, one of which can never be false, and it assigns the placeholder text in two branches. AfterInfraTextBoxLeaveVerify also repeats the reset code of AfterInfraTextBoxLeave line for line. Anyone who adjusts the zero rule or the unfocused look has to find every copy, and the screen becomes inconsistent if one is missed. Each rule should be stated once and be easy to read, with no change in what the user sees when entering or leaving a field.

Two rules in these focus handlers exist in more than one copy. The first is what counts as a zero amount in a masked edit: the trimmed Text is not empty, and Convert.ToDouble of Text equals 0. AfterMaskedTextBoxEnter writes this as two nested ifs under a ReadOnly check, and AfterMaskedTextBoxLeave writes it again inside an else branch. The second is the reset to a dashed border and white background for a text editor, which AfterInfraTextBoxLeaveVerify carries in full although its own comment says that the body is the same as that of AfterInfraTextBoxLeave.

The leave handler is the harder one to read. Its first branch handles text that trims to empty, so inside the else the test that the trimmed text is not empty is always true. Both the empty branch and the zero branch then assign the same value, NullText.Trim(). Stripped of nesting, the rule is a single sentence: a blank or zero amount shows the placeholder. I want the condition to read that way, with one assignment.

I put the zero test in a small private method, HoldsZeroAmount, which takes the UltraMaskedEdit and returns a bool. It keeps the empty check ahead of the conversion, because Convert.ToDouble throws a FormatException on an empty string. The enter handler needs that protection, since it has no separate branch for empty text. In the leave handler the caller tests for blank first, so the helper's own empty check is redundant there, but that costs one extra Trim and lets both handlers share the same method safely.

A more ambitious helper would answer "blank or zero" for both handlers. I decide against it because the two rules really differ on entry: the enter handler leaves blank text alone and clears only a zero. With a combined test it would also assign an empty string to a box whose text is blank or only spaces, which is a new write to the control and might raise a change event. I also leave the check for "double" in InputMask in each handler. It decides whether the handler deals with amounts at all, and it already reads clearly as the outer condition.

The order of evaluation matters in the enter handler. ReadOnly is tested before the text today, so a read-only box never reaches the conversion. Writing !objUItxt.ReadOnly as the left operand of && preserves that through short-circuiting. Text that is neither blank nor numeric still makes Convert.ToDouble throw, as it does now; catching that would be a change of behaviour and does not belong in this cleanup.

Take an editable box with a "double" mask and the text "0.00". On entry the present code passes the ReadOnly and empty checks, converts the text to 0 and sets Text to "". The new condition is true for the same reasons and does the same. If the user then leaves the box blank, the present code takes its first branch and assigns NullText.Trim(), while the new code finds the left side of || true and makes the same assignment. With "125" on leaving, both versions convert to 125, find it is not 0 and leave the text alone.

For the text editor I keep AfterInfraTextBoxLeaveVerify under its own name and signature, because it is probably attached as an event handler elsewhere in this control. It simply passes sender and e on to AfterInfraTextBoxLeave, so the cast and both resets happen there. Its comment has to say that it delegates, while still warning that no verification takes place, since the name suggests otherwise.

A test should pin down the cases where the two masked edit handlers differ. On entry, a zero in an editable box becomes empty, a zero in a read-only box stays, and a blank box is not written to. On leaving, blank and zero both become the trimmed NullText, read-only or not, and a nonzero amount stays. One more case should check that both text editor leave handlers produce the same border and background.

@@ -397,6 +397,15 @@
 
         #region Event Handlers
 
+        /// <summary>
+        /// True when the box has text and that text converts to zero. Blank text is not a zero
+        /// amount and is never passed to the conversion.
+        /// </summary>
+        private static bool HoldsZeroAmount(UltraMaskedEdit objUItxt)
+        {
+            return objUItxt.Text.Trim() != "" && Convert.ToDouble(objUItxt.Text) == 0;
+        }
+
         private void AfterMaskedTextBoxEnter(object sender, System.EventArgs e)
         {
             UltraMaskedEdit objUItxt = (UltraMaskedEdit)sender;
@@ -408,15 +417,9 @@
             if (objUItxt.InputMask.IndexOf("double") != -1)
             {
                 // Read-only boxes keep their zero value, because only editable ones are cleared.
-                if (!objUItxt.ReadOnly)
+                if (!objUItxt.ReadOnly && HoldsZeroAmount(objUItxt))
                 {
-                    if (objUItxt.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(objUItxt.Text) == 0)
-                        {
-                            objUItxt.Text = "";
-                        }
-                    }
+                    objUItxt.Text = "";
                 }
             }
 
@@ -439,19 +442,9 @@
 
             if (objUItxt.InputMask.IndexOf("double") != -1)
             {
-                if (objUItxt.Text.Trim() == "")
+                if (objUItxt.Text.Trim() == "" || HoldsZeroAmount(objUItxt))
                 {
                     objUItxt.Text = objUItxt.NullText.Trim();
-                }
-                else
-                {
-                    if (objUItxt.Text.Trim() != "")
-                    {
-                        if (Convert.ToDouble(objUItxt.Text) == 0)
-                        {
-                            objUItxt.Text = objUItxt.NullText.Trim();
-                        }
-                    }
                 }
             }
 
@@ -481,14 +474,12 @@
         }
 
         /// <summary>
-        /// Same body as AfterInfraTextBoxLeave: border and background reset only, with no
+        /// Delegates to AfterInfraTextBoxLeave: border and background reset only, with no
         /// verification step.
         /// </summary>
         private void AfterInfraTextBoxLeaveVerify(object sender, System.EventArgs e)
         {
-            UltraTextEditor objUItxt = (UltraTextEditor)sender;
-            objUItxt.BorderStyle = Infragistics.Win.UIElementBorderStyle.Dashed;
-            objUItxt.Appearance.BackColor = Color.White;
+            AfterInfraTextBoxLeave(sender, e);
         }
 
         /// <summary>
